The unsigned integer attribute values know their own width, because each one has a ByteSize property that reports 1, 2, 3 or 4. But asking any of them through the general single-value interface, GetByteSize, still fails with "not implemented" and returns 0. The same happens for the Enum and BitEnum variants built on them. Code that works through the interface cannot learn how wide these parameters are. GetByteSize should report the same width as ByteSize for every integer, enum and bit-enum value. Wrappers with no fixed width, such as the handling value, should keep their current result.

The single-value base class declares GetByteSize as a virtual method. Its body calls CDeviceDriver.Fail with "not implemented" and then returns 0. None of the four unsigned integer classes overrides it. Each of them has its own public ByteSize property that returns a fixed width: 1 for the byte class, 2 for the ushort class, 3 for the three-byte class and 4 for the four-byte class. That leaves two ways to ask the same question with two different answers. Through the concrete class the answer is right. Through the interface, which is how generic code sees a CAttrValueSingleValueBase, the call logs a failure and reports 0.

This is not a missing feature in a corner. CProducerConsumer creates CAttrValueUnsignedInteger1, CAttrValueEnum1, CAttrValueEnum2 and CAttrValueBitEnum1 as parameter values and stores them in an array typed as CAttrValueSingleValueBase. Anything that walks that array and asks each element for its byte size gets the failure path for every element. The handling test shows that Fail returns and the method then yields 0 rather than throwing. So today the caller silently receives a width of zero for a parameter that is plainly one byte wide.

The cause is simply that ByteSize and GetByteSize were never connected. The width lives in the property, and the virtual method that the interface exposes was left at its base default. The natural fix is for each integer class to override GetByteSize and return its own ByteSize. The property stays the single place where the width is written down, and the two answers cannot drift apart.

I thought about alternatives. One is to derive the width from the size of the backing field. That would be wrong for the three-byte class, which stores its value in a uint but must report 3. Another is a single override in the base class that switches on the runtime type. That would put knowledge of every subclass into the base and duplicate the numbers already held by ByteSize. A third is to turn ByteSize itself into the virtual member. That would change a public property that other code may rely on, and it still would not satisfy the interface method. An override per integer class that forwards to ByteSize is the smallest change that keeps all existing names as they are.

The Enum and BitEnum classes derive from the unsigned integer classes and add nothing to the storage. They override only RefClone, GetBaseType and GetType. Because the new override sits in the integer class, CAttrValueEnum1 through CAttrValueEnum4 and CAttrValueBitEnum1 through CAttrValueBitEnum4 inherit it without any change of their own. That matches the existing comment on the one-byte ByteSize, which already says the width is inherited unchanged by Enum1 and BitEnum1, and it is what I want for all four sizes.

The classes that do not get the override are the other single-value wrappers: CAttrValueAccessType, CAttrValueBlockType, CAttrValueBoolean, CAttrValueHandling and CAttrValueVarMetClass. They have no ByteSize property and no defined wire width in this file, so they keep the base behaviour. That matters because the handling test asserts that GetByteSize on a CAttrValueHandling returns 0. That assertion must keep holding, and it does, because nothing about CAttrValueHandling changes.

Take a CAttrValueEnum1 created the way CProducerConsumer creates it, with the parameterless constructor. Today GetByteSize on it calls Fail("not implemented", log) and returns 0. Afterwards it returns 1, taken from ByteSize, and nothing is logged. Now take a CAttrValueUnsignedInteger3 built with 16777216, a value that does not fit in three bytes. Today GetByteSize fails and returns 0. Afterwards it returns 3. The value is still not range-checked, exactly as before. The reported width comes from the type, not from the stored value, and I am not changing that.

Three of the places that change are the ByteSize blocks of the one-, two- and three-byte classes, together with their doc comments. The fourth is the ByteSize block of the four-byte class, which spells its type as System.Int32 while the others use int. I keep that spelling as it is and simply place the override after it. Every override has the same shape: a short summary saying that it reports the width through the interface method instead of the base failure, and a body that returns ByteSize. GetByteSize is declared as returning int, so the System.Int32 property of the four-byte class returns without any conversion.

Two comments become incomplete once the overrides exist, so I update them too. The summary above the single-value base constructor lists what concrete subclasses supply: GetValueAnyType, GetValueString, GetType, and GetBaseType for the enum variants. It should now also say that the unsigned integer classes override GetByteSize and that the enum variants inherit it. The base GetByteSize currently has no comment at all. A short summary there should say that the "not implemented" fallback remains for wrappers without a fixed width, so that nobody reads the fallback as the normal path for integer values.

Interface dispatch needs no further work. The base method is public virtual and the class already implements IAttrValueSingleValueBase, so the interface slot points at the virtual method. A call through the interface therefore reaches the most derived override. Callers that hold the concrete type and read ByteSize directly see exactly what they see today.

A test should pin down each width through a reference typed as CAttrValueSingleValueBase, so that the virtual path is exercised. CAttrValueUnsignedInteger1 and CAttrValueEnum1 should report 1. CAttrValueBitEnum2 should report 2. CAttrValueEnum3 should report 3, which is the case that proves the width does not come from the uint field. CAttrValueUnsignedInteger4 should report 4. The same test can check that GetByteSize equals ByteSize for each of them. The existing assertion that the handling value reports 0 stays as it is and guards the classes that keep the fallback.

No stored format, protocol or name changes. ByteSize keeps its values, GetByteSize keeps its signature, and the only behaviour a caller can notice is that integer, enum and bit-enum values now answer GetByteSize with their real width instead of logging a failure and returning 0.

@@ -65,6 +65,8 @@
         /// <summary>
         /// Concrete subclasses supply GetValueAnyType and GetValueString and override GetType to
         /// report their own interface. The Enum and BitEnum subclasses also override GetBaseType.
+        /// The unsigned integer classes override GetByteSize to report their fixed width, and the
+        /// Enum and BitEnum subclasses inherit that override.
         /// </summary>
         protected CAttrValueSingleValueBase() { }
         /// <summary>
@@ -79,6 +81,10 @@
             CDeviceDriver.Fail("not implemented", log);
             return 0;
         }
+        /// <summary>
+        /// Fallback for wrappers without a fixed width, such as the enum-valued classes; the
+        /// unsigned integer classes and their Enum and BitEnum subclasses override it.
+        /// </summary>
         public virtual int GetByteSize()
         {
             CDeviceDriver.Fail("not implemented", log);
@@ -472,11 +478,20 @@
 
         /// <summary>
         /// A fixed width reported for this type regardless of the stored value, and inherited
-        /// unchanged by the Enum1 and BitEnum1 subclasses.
+        /// unchanged by the Enum1 and BitEnum1 subclasses. GetByteSize reports the same width.
         /// </summary>
         public int ByteSize
         {
             get { return 1; }
+        }
+
+        /// <summary>
+        /// Reports the same fixed width as ByteSize through the interface method, instead of the
+        /// "not implemented" failure of the base class.
+        /// </summary>
+        public override int GetByteSize()
+        {
+            return ByteSize;
         }
 
         /// <summary>
@@ -528,9 +543,22 @@
             set { m_value = value; }
         }
 
+        /// <summary>
+        /// A fixed width reported for this type regardless of the stored value, and inherited
+        /// unchanged by the Enum2 and BitEnum2 subclasses. GetByteSize reports the same width.
+        /// </summary>
         public int ByteSize
         {
             get { return 2; }
+        }
+
+        /// <summary>
+        /// Reports the same fixed width as ByteSize through the interface method, instead of the
+        /// "not implemented" failure of the base class.
+        /// </summary>
+        public override int GetByteSize()
+        {
+            return ByteSize;
         }
 
         /// <summary>
@@ -583,11 +611,20 @@
 
         /// <summary>
         /// Reports 3 even though the backing field is a 4-byte uint, so the width comes from this
-        /// property and not from the field's type.
+        /// property and not from the field's type. GetByteSize reports the same width.
         /// </summary>
         public int ByteSize
         {
             get { return 3; }
+        }
+
+        /// <summary>
+        /// Reports the same fixed width as ByteSize through the interface method, instead of the
+        /// "not implemented" failure of the base class.
+        /// </summary>
+        public override int GetByteSize()
+        {
+            return ByteSize;
         }
 
         /// <summary>
@@ -639,9 +676,22 @@
             set { m_value = value; }
         }
 
+        /// <summary>
+        /// A fixed width reported for this type regardless of the stored value, and inherited
+        /// unchanged by the Enum4 and BitEnum4 subclasses. GetByteSize reports the same width.
+        /// </summary>
         public System.Int32 ByteSize
         {
             get { return 4; }
+        }
+
+        /// <summary>
+        /// Reports the same fixed width as ByteSize through the interface method, instead of the
+        /// "not implemented" failure of the base class.
+        /// </summary>
+        public override int GetByteSize()
+        {
+            return ByteSize;
         }
 
 
